The user-add test describes adding a user as an undoable step of its own, yet it never undoes that step, and after the password undo it reads nothing back from the project. It should cover the whole way back to an empty group that can take a user again, so that a broken undo of the add is noticed.

The summary promises that a user joins a group as one undoable step, gets its password as the next, and stays in the group when the password step is undone. What stands at the end is weaker: one Undo, then one comparison of name, password and hash flag on user. Nothing is fetched from the service between the two, so the comparison looks at an object obtained earlier. If the undo also dropped the user from the group, that object could still show "Bob", null and true, and the test would pass. The add itself is never taken back at all.

I keep the existing comparison, because it pins that the object already in hand follows the undo, and put a fresh read of the group next to it. That read must give exactly one user, with the id of bob and the values "Bob", null and true. Then a second Undo reaches the add. I ask the service twice after it: once by group and once by the user's id. The group query alone would also come back empty if the user were merely detached from its group and left behind in the project.

The last part adds a new user, again named "Bob" but with a new id, to the same group. It has to be there alone, without a password and with its flag still true. This shows that the group still takes users after both steps are undone, and that neither the old user nor its password comes back. I continue in the same test instead of writing a second one, since the two steps on the stack are just the state needed here and a separate case would repeat all the preparation.

With the present lines, an add whose undo does nothing goes unnoticed, as only the password step is undone. With the new ones the group query returns one user where none is expected, and the test fails. I expect AddUserCommand to remove the user on undo, which its UserBackupData argument probably serves, but that still has to be confirmed by running the test. The summary has to grow too, because it ends with the user staying in its group.

@@ -17,7 +17,8 @@
     /// <summary>
     /// A user is added to a group as one undoable step, as the user editor adds it (with no password), and gets its
     /// password as the next, in one patch with the flag that the password is no hash; undoing that step takes the
-    /// password away again and leaves the user in its group.
+    /// password away again and leaves the user in its group. Undoing the first step as well takes the user out of the
+    /// project, and the group can then take a new user of the same name, who has nothing of the old one.
     /// </summary>
     [Collection("UIServiceProvider")]
     public class UserAddTests
@@ -47,6 +48,20 @@
             await context.Undo();
 
             Assert.Equal(new object[] { "Bob", null, true }, new object[] { user.Name, user.Password, user.HasHashedPassword });
+            var left = Assert.Single(await service.GetByFilterAsync<User>(u => u.GroupId == group.UniqueId).ToListAsync());
+            Assert.Equal(new object[] { bob.UniqueId, "Bob", null, true }, new object[] { left.UniqueId, left.Name, left.Password, left.HasHashedPassword });
+
+            await context.Undo();
+
+            // Gone from the project, not only from its group.
+            Assert.Empty(await service.GetByFilterAsync<User>(u => u.GroupId == group.UniqueId).ToListAsync());
+            Assert.Empty(await service.GetByFilterAsync<User>(u => u.UniqueId == bob.UniqueId).ToListAsync());
+
+            var next = new User { UniqueId = Guid.NewGuid(), Name = "Bob", GroupId = group.UniqueId, HasHashedPassword = true };
+            await context.AddToUndoStack(new AddUserCommand(service, new List<User> { next }, group.UniqueId, new UserBackupData(service, new List<Guid> { next.UniqueId })));
+
+            var alone = Assert.Single(await service.GetByFilterAsync<User>(u => u.GroupId == group.UniqueId).ToListAsync());
+            Assert.Equal(new object[] { next.UniqueId, "Bob", null, true }, new object[] { alone.UniqueId, alone.Name, alone.Password, alone.HasHashedPassword });
         }
     }
 }
